The test and tune ghost test can pass when the ghost misbehaves. Screens without the ghost are skipped, a timing board missing from the screen counts as a finished race, and only the ghost's final position is compared with the end of the saved run. A ghost that joins halfway, drops out for a while, or overshoots and comes back is therefore accepted. The test should hold the ghost to the saved run from the launch to the finish, require it to stay where that run ended, and keep every check it makes today.

The retry half of WithTheGhostOnTheNextTestAndTuneRunRacesThePreviousRun reads each screen through the seen callback, and that callback throws away more than it should. If no line starts with "car ghost at z " it returns at once, and if Finished says the race is over it records no gap. What is left must number more than 100 gaps, each within 0.15 of level, and the last ghost position must match the saved finish to one decimal. Nothing relates those gaps to the part of the track they came from.

Take a saved run from z 0 to z 400, and a ghost that first turns up at z 150 and runs level from there. If that gives 160 gaps, the present lines are satisfied: 160 is more than 100, every gap is small, and the last position is 400. The same holds for a ghost that is absent between z 150 and z 250 and then returns in the right place. Either would be a plain fault to the player, and the test is supposed to show that the retry races the saved run, not part of it.

Finished has a quieter fault. It compares each board's label with "----" and calls anything else a time. Label gives null for something that is not on the screen, as the clutch test relies on with Assert.Null, so a left board that is missing beside a right board reading "----" gives true today. That screen's gap is dropped even though no car has finished. Under the new condition a board only counts when it is there and reads something other than "----", so the same pair gives false and the gap is measured.

That correction alone would open a hole at the other end. The boards probably leave the screen when the results come up, and a null board would then read as a race still running, with one car stopped and the other perhaps rolling on. So I make the finish sticky inside the callback: once a time has been shown, the race stays finished. I only start listening for it after the ghost has been seen, so a time left over from the first run on an early screen cannot switch off the measuring for the whole retry.

With a dependable notion of finished, the missing ghost can be judged. Before it has appeared at all, its absence is allowed, because I do not want to insist that it is drawn while the player is still getting to the line. After it has appeared and before a time is shown, its absence fails the test with a message. After the finish it may go, since nothing here says it must outlast the race. The callback of the first run already asserts from inside the loop, so failing there fits the test.

Allowing a late appearance needs a counterpart, or the ghost that joins at z 150 still gets through. I keep the ghost's positions from the measured screens and require the first to lie within the first tenth of the saved distance and the last within the final tenth. For the 0 to 400 run that means no later than z 40 and no earlier than z 360. The ghost from z 150 fails on the first bound. A tenth is generous on purpose: screens are samples, and a car near the finish covers real ground between two of them, so a tight bound would test the sampling.

The end of the run is the third gap. Comparing only the last position accepts a ghost that runs on to z 405 and is put back at 400 before the final screen. I now keep every position seen and require all of them to lie between the saved start and the saved finish, with the same 0.15 allowance the gaps use. From the first position at the finish onwards, all must remain there. In the example, 405 breaks the upper limit of 400.15. The one-decimal comparison of the final position stays, and it also guarantees that there is at least one position at the finish to check.

These bounds need the start of the saved run as well as its end, so the saved text has to be read as a series of positions. The present code takes the third value of the last step only. I read that same value from every step through a small helper, which also means a malformed step in the middle now fails instead of passing unnoticed. The count above 400 is kept. I also assert that the finish lies beyond the start, because the bounds assume z grows down the track, which is probably so but ought to be stated.

I considered simply raising the 100 to something near the number of saved steps. That would tie the test to how often the screen is read, which is not the same thing as a 0.02 s step, and it would still say nothing about where the gaps were taken. Positions answer the question directly and do not care about the sampling rate.

The allowance of 0.15 now appears in several checks, so it gets one local name and the level check uses it with the same value. The class comment promises only that the ghost stops where the saved run ended, so I extend it to say that the ghost is there from the launch to the finish. One thing still has to be checked by running it: that the ghost stands at the launch position when it first appears. The present level check implies only that it is level with the player's car on the screens it measures.

@@ -5,8 +5,8 @@
 using static HostSession;
 
 // J12: the test and tune ghost, driven as a player: the first run with the ghost on is saved, the retry
-// races the saved run as a ghost car in the other lane, which stops where the saved run ended. The data
-// logger's clutch timers, on a Funny Car's tune.
+// races the saved run as a ghost car in the other lane, which is there from the launch to the finish and
+// stays where the saved run ended. The data logger's clutch timers, on a Funny Car's tune.
 public class GhostAndLoggerTests
 {
     [Fact]
@@ -25,24 +25,44 @@
 
             var prefs = Prefs(dir);
             string key = (string)prefs["CurrentVehicleKey"];
-            string[] saved = ((string)prefs[key.Substring(0, key.IndexOf('-')) + "_Replay"]).Split(';');
+            float[] saved = SavedRun((string)prefs[key.Substring(0, key.IndexOf('-')) + "_Replay"]);
             Assert.True(saved.Length > 400);   // a step each 0.02 s from the launch to the finish
-            float finish = float.Parse(saved.Last().Split(',')[2], CultureInfo.InvariantCulture);
+            float start = saved.First(), finish = saved.Last();
+            Assert.True(finish > start, "the saved run does not go down the track");
 
             host.Send("click DisplayResults.RetryRace");
             host.Send("frames 10");
+            const float near = 0.15f;
+            var ghosts = new List<float>();   // where the ghost was, on each screen that has it
+            var raced = new List<float>();    // those of them from before a car had finished
             var gaps = new List<float>();
-            float last = 0;
+            bool finished = false;
             host.Race(seen: s =>
             {
+                // Once a time is shown the race stays finished, also when the boards leave the screen.
+                if (ghosts.Count > 0 && Finished(s)) finished = true;
                 string ghost = s.FirstOrDefault(l => l.StartsWith("car ghost at z "));
-                if (ghost == null) return;
-                last = Z(ghost);
-                if (!Finished(s)) gaps.Add(last - Z(s.Single(l => l.StartsWith("car you at z "))));
+                if (ghost == null)
+                {
+                    Assert.True(ghosts.Count == 0 || finished, "the ghost is gone before the finish");
+                    return;
+                }
+                float at = Z(ghost);
+                ghosts.Add(at);
+                if (finished) return;
+                raced.Add(at);
+                gaps.Add(at - Z(s.Single(l => l.StartsWith("car you at z "))));
             });
             Assert.True(gaps.Count > 100);
-            Assert.All(gaps, g => Assert.InRange(g, -0.15f, 0.15f));   // the same driving: level
-            Assert.Equal(finish, last, 1);
+            Assert.All(gaps, g => Assert.InRange(g, -near, near));   // the same driving: level
+            // Level from the launch to the finish, not on a part of the track only.
+            float tenth = (finish - start) / 10;
+            Assert.InRange(raced.First(), start - near, start + tenth);
+            Assert.InRange(raced.Last(), finish - tenth, finish + near);
+            // The ghost never leaves the saved run's stretch, and once at its end it stays there.
+            Assert.All(ghosts, z => Assert.InRange(z, start - near, finish + near));
+            Assert.All(ghosts.SkipWhile(z => z < finish - near), z => Assert.InRange(z, finish - near, finish + near));
+            Assert.Equal(finish, ghosts.Last(), 1);
         }
     }
 
@@ -78,6 +98,12 @@
         Assert.Equal("0.00,0.18,0.70,0.30,1.00,0.35,2.70,1.00", (string)Prefs(dir)["FunnyCar-1ClutchSetup"]);
     }
 
+    // Where the car was down the track (z) at each step of a saved run, in the order driven.
+    static float[] SavedRun(string replay)
+    {
+        return replay.Split(';').Select(step => float.Parse(step.Split(',')[2], CultureInfo.InvariantCulture)).ToArray();
+    }
+
     // The clutch timers' values shown, in timer order.
     static string[] Timers(List<string> screen, string value)
     {
@@ -85,8 +111,11 @@
         return screen.Where(l => l.StartsWith(head)).Select(l => l.Substring(head.Length)).ToArray();
     }
 
-    // The timing board over a lane shows the time once its car is past the finish.
-    static bool Finished(List<string> s) { return Label(s, "Play/leftTimingBoard") != "----" || Label(s, "Play/rightTimingBoard") != "----"; }
+    // The timing board over a lane shows the time once its car is past the finish. A board that is not on
+    // the screen shows no time.
+    static bool Finished(List<string> s) { return ShowsTime(Label(s, "Play/leftTimingBoard")) || ShowsTime(Label(s, "Play/rightTimingBoard")); }
+
+    static bool ShowsTime(string board) { return board != null && board != "----"; }
 
     static float Z(string line) { return float.Parse(line.Substring(line.LastIndexOf(' ') + 1), CultureInfo.InvariantCulture); }
 }
